A tiny expected redemption percentage, such as 0.004, is accepted as valid but comes back as 0, although zero itself is rejected. Such values should count as invalid like zero, so that no one works with a percentage that cannot be saved and read back.

InterpretarCanje parses the text, checks that the number is above 0 and at most 100, and only then rounds to two decimals. The check therefore looks at a different number from the one the caller gets. Anything positive that rounds down to zero passes as valid and leaves as 0, the very value the check is meant to keep out. The summary says the caller decides which value applies when the result is null, so returning 0 also takes that decision away from the caller.

The damage carries over to writing. EscribirCanje formats with "0.##", so a percentage of 0 becomes "0", and InterpretarCanje reads "0" as null. The comment on EscribirCanje promises that the same value is read back, and this is the case where that fails. Code that stores a percentage per year and later asks whether one is stored probably never sees it as fixed; that is worth checking alongside this.

I round first and test the rounded number against zero, but keep testing the parsed number against 100. Testing the rounded number at both ends looks tidier, yet it would start accepting 100.004 as 100, which is rejected today. Raising the minimum to 1, as the summary's "1–100" suggests, would turn away 0.5, which works now. So I correct the summary instead, and state the round-trip promise in terms of the values InterpretarCanje returns. Changing EscribirCanje would not help, since the zero is already wrong by the time it arrives there.

With "0.004", the present lines return 0 and the new ones return null. "0.005" behaves the same way, because Math.Round takes the midpoint to the even digit, while "0.006" gives 0.01 before and after. "75,5" still gives 75.5. Tests should pin those inputs, plus "100" accepted and "100.004" rejected, and check that whatever InterpretarCanje returns survives EscribirCanje and a second read.

@@ -26,22 +26,26 @@
     /// vigente al contabilizarse sus operaciones, no el que se tenga después.</summary>
     public static string ClaveCanjeEjercicio(int ejercicio) => $"{ClaveCanje}_{ejercicio}";
 
-    /// <summary>% de canje esperado. Inválido o fuera de 1–100 = null (el llamador decide el
-    /// marcador que rige hasta arreglarlo).</summary>
+    /// <summary>% de canje esperado, redondeado a dos decimales. Inválido, mayor que 100 o que no
+    /// llegue a 0,01 una vez redondeado = null (el llamador decide el marcador que rige hasta
+    /// arreglarlo).</summary>
     public static decimal? InterpretarCanje(string? valor)
     {
         // Accepts "75", "75 %" and "75,5": the trailing percent sign is dropped and a comma is
         // read as the decimal point.
         string s = (valor ?? "").Trim().TrimEnd('%').Trim().Replace(',', '.');
         if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v)) return null;
-        // Zero is rejected together with negatives; the valid range is (0, 100].
-        if (v <= 0m || v > 100m) return null;
-        return Math.Round(v, 2);
+        // Zero is rejected together with negatives, and so is a value that only becomes zero when
+        // rounded (0.004). The upper limit looks at the value as typed: 100.004 is out of range,
+        // not 100.
+        decimal pct = Math.Round(v, 2);
+        if (pct <= 0m || v > 100m) return null;
+        return pct;
     }
 
     /// <summary>
-    /// Writes at most two decimals in invariant culture, so InterpretarCanje reads back the same
-    /// value (75.5 is written as "75.5").
+    /// Writes at most two decimals in invariant culture, so any percentage returned by
+    /// InterpretarCanje is read back as the same value (75.5 is written as "75.5").
     /// </summary>
     public static string EscribirCanje(decimal pct) => pct.ToString("0.##", CultureInfo.InvariantCulture);
 
